When the vehicle speed data is expanded to one row per minute, minutes without a reading come out with speed 0 but often with the deceleration of a neighbouring reading. One braking value is then repeated over minutes in which nothing was recorded. Which reading it comes from depends on where the gap lies, and the rest of the day is padded with zero for some groups but not for a final row that forms its own group. Minutes without a reading should always show zero deceleration, so that the speed protocol shows braking only where it was measured.

The expansion generates rows for minutes that have no reading, and all of them get KF_SPEED set to 0. KF_DECLERATION_SPEED does not follow the same rule. The gap loops write pddec, the loops for a final row in its own group write that row's deceleration, and the day-end padding for other groups writes 0, as its comment says. A generated minute can therefore claim the vehicle stands still while braking hard.

The borrowed value does not even have a consistent meaning. In the same-group branch the carried values are refreshed from the current row before its gap is filled, so the gap takes the deceleration of the reading that follows it. When the last row closes its own group, the fillers take the deceleration of the group's previous row, so there the value comes from before the gap. This rules out a deliberate carry-forward or look-back. It looks like pddec was copied along with the descriptive columns, although it is a measurement like the speed.

Take a group with a reading at minute 2 and a middle row at minute 5 with deceleration 12. Today minutes 3 and 4 come out with speed 0 and deceleration 12, so one braking value appears three times. With zero written for fillers, minutes 3 and 4 carry speed 0 and deceleration 0, and only minute 5 carries 12, because pddec is still loaded from that row for the shared step that writes the reading.

The final row in a group of its own is the worst case. If it sits at minute 3 with deceleration 9, minutes 0, 1 and 2 get 9, and the padding from minute 4 through 1439 gets 9 as well, so every generated minute of that day repeats one reading. The same row followed by another group would have its day padded with 0. The result therefore depends on whether a group happens to come last in the table, which has nothing to do with the vehicle. Afterwards all of those generated minutes carry 0 in both positions.

I set the column to 0 directly in each filler loop rather than clearing pddec before a loop. In the same-group branch pddec is what the shared step uses for the reading itself, so zeroing it early would wipe out a real measurement. Blanking the column after the loop wherever the speed is 0 is also wrong, because a genuine reading can have speed 0 and a non-zero deceleration, for instance at the moment the vehicle stops. Only the place that generates a row knows that no reading exists. Pulling all the row building into one helper would be tidy, but it is a much larger rewrite than this fault needs.

The other columns in the fillers stay as they are. MinTime, MaxTime, the driver and vehicle identifiers and the rest describe the group, and repeating them for each minute is intended. The loop bounds and the counter are untouched, so the number of rows and their order do not move. Several comments describe the borrowed deceleration as the behaviour, including the one that contrasts the day-end padding with the gap fillers, and they have to be corrected along with the assignments.

The daily vehicle speed protocol calls GetMinutesVehicle on its dataset, so its figures can change: any count, sum or average over KF_DECLERATION_SPEED that includes generated minutes will probably drop. That is the correction being asked for, but it still has to be checked whether a report layout relies on the repeated value.

A test should cover each way a gap arises: before the first reading of a later group, between two readings, before a last row in the same group, and both before and after a last row in its own group. Each should use a non-zero deceleration and assert 0 for the generated minutes and the original value at the reading's minute. A reading with speed 0 and non-zero deceleration belongs in there too, to pin down that measured rows are not blanked.

@@ -109,7 +109,7 @@
                             // Minutes before this row are filled only when the last row still
                             // belongs to the current group. On a group change this is skipped, so
                             // the old day is not filled up to the new row's minute. These fillers
-                            // carry pddec, the deceleration of the group's previous row.
+                            // carry deceleration 0, since nothing was measured in those minutes.
                             if ((ptime > i) && (kk == ds.Tables["KT_VEHICLE_SPEED"].Rows.Count - 1 && (j == intConvert(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DRV_CODE"].ToString()) && pveh == Convert.ToInt32(ds.Tables[0].Rows[kk]["KF_veh_CODE"])) && Convert.ToDateTime(dt.ToShortDateString()) == Convert.ToDateTime(Convert.ToDateTime(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DATE"]).ToShortDateString())))
                             {
 
@@ -137,11 +137,12 @@
                                     // it.
                                     dr1["KF_DATE"] = dt;
                                     dr1["KF_TIME"] = i;
-                                    // Filler rows get speed 0, while vehicle, driver and
-                                    // registration details repeat the group's values so every
-                                    // minute of the day carries them.
+                                    // Filler rows get speed 0 and deceleration 0, because both
+                                    // are measurements. Vehicle, driver and registration details
+                                    // repeat the group's values so every minute of the day
+                                    // carries them.
                                     dr1["KF_SPEED"] = 0;
-                                    dr1["KF_DECLERATION_SPEED"] = pddec;
+                                    dr1["KF_DECLERATION_SPEED"] = 0;
                                     dr1["MinTime"] = pmin;
                                     dr1["MaxTime"] = pmax;
                                     dr1["KF_DRV_ID_NO"] = drvid;
@@ -209,10 +210,9 @@
                                 gm.Tables["KT_VEHICLE_SPEED"].Rows.Add(dr1);
                                 i++;
                             }
-                            // Pads the rest of the day with speed 0 and deceleration 0, unlike gap
-                            // fillers, which keep pddec. Example: if minute 5 was the last one
-                            // written, i is 6 and rows 6 through 1439 are added, leaving i at
-                            // 1440.
+                            // Pads the rest of the day with speed 0 and deceleration 0, just like
+                            // the gap fillers. Example: if minute 5 was the last one written, i is
+                            // 6 and rows 6 through 1439 are added, leaving i at 1440.
                             while (i < 1440)
                             {
                                 DataRow dr1 = dtb.NewRow();
@@ -302,8 +302,9 @@
                                         }
                                         dr1["KF_DATE"] = dt;
                                         dr1["KF_TIME"] = i;
+                                        // pddec belongs to the reading at minute ptime only.
                                         dr1["KF_SPEED"] = 0;
-                                        dr1["KF_DECLERATION_SPEED"] = pddec;
+                                        dr1["KF_DECLERATION_SPEED"] = 0;
                                         dr1["MinTime"] = pmin;
                                         dr1["MaxTime"] = pmax;
                                         dr1["KF_DRV_ID_NO"] = drvid;
@@ -346,7 +347,7 @@
                             {
 
                                 // Example: a final row at minute 3 gives zero-speed rows at
-                                // minutes 0, 1 and 2, each with that row's deceleration.
+                                // minutes 0, 1 and 2, each with deceleration 0.
                                 while (ptime > i)
                                 {
                                     DataRow dr1 = dtb.NewRow();
@@ -368,7 +369,7 @@
                                     dr1["KF_DATE"] = Convert.ToDateTime(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DATE"]);
                                     dr1["KF_TIME"] = i;
                                     dr1["KF_SPEED"] = 0;
-                                    dr1["KF_DECLERATION_SPEED"] = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DECLERATION_SPEED"]);
+                                    dr1["KF_DECLERATION_SPEED"] = 0;
                                     dr1["MinTime"] = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["MinTime"]);
                                     dr1["MaxTime"] = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["MaxTime"]);
                                     dr1["KF_DRV_ID_NO"] = ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DRV_ID_NO"].ToString();
@@ -435,8 +436,8 @@
                                 gm.Tables["KT_VEHICLE_SPEED"].Rows.Add(dr1);
                                 i++;
                             }
-                            // This padding keeps the row's own deceleration, whereas the day-end
-                            // padding for other groups writes 0.
+                            // Pads the rest of the day with speed 0 and deceleration 0, the same
+                            // as the day-end padding for other groups.
                             while (i < 1440)
                             {
                                 DataRow dr1 = dtb.NewRow();
@@ -451,7 +452,7 @@
                                 dr1["KF_DATE"] = Convert.ToDateTime(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DATE"]);
                                 dr1["KF_TIME"] = i;
                                 dr1["KF_SPEED"] = 0;
-                                dr1["KF_DECLERATION_SPEED"] = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DECLERATION_SPEED"]);
+                                dr1["KF_DECLERATION_SPEED"] = 0;
                                 dr1["MinTime"] = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["MinTime"]);
                                 dr1["MaxTime"] = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["MaxTime"]);
                                 dr1["KF_DRV_ID_NO"] = ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DRV_ID_NO"].ToString();
@@ -480,8 +481,9 @@
                     else
                     {
                         // Same group and not the last row. The carried values are refreshed from
-                        // this row before its gap is filled, so the gap rows take this row's
-                        // deceleration and the shared step below writes this row's speed.
+                        // this row before its gap is filled, so the gap rows repeat its driver and
+                        // vehicle details. Its speed and deceleration are written only by the
+                        // shared step below, and the gap rows get 0 for both.
                         j = intConvert(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DRV_CODE"].ToString());
                         pveh = Convert.ToInt32(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_veh_CODE"]);
                         dt = Convert.ToDateTime(ds.Tables["KT_VEHICLE_SPEED"].Rows[kk]["KF_DATE"]);
@@ -525,7 +527,7 @@
                                 dr1["KF_DATE"] = dt;
                                 dr1["KF_TIME"] = i;
                                 dr1["KF_SPEED"] = 0;
-                                dr1["KF_DECLERATION_SPEED"] = pddec;
+                                dr1["KF_DECLERATION_SPEED"] = 0;
                                 dr1["MinTime"] = pmin;
                                 dr1["MaxTime"] = pmax;
                                 dr1["KF_DRV_ID_NO"] = drvid;
